The tests that read tag data, sensor readings, bank numbers, error texts, option values and channel links mostly set up one answer per Java method, whichever object is asked. A binding that sent the call to the wrong Java object, or ignored the channel it was given, would still pass. Make these tests use two objects of each kind with different values and check that each one reports its own. A channel link should hold only for the right trigger and channel. A read aimed at an unexpected object should not quietly succeed. Every existing check must stay.

These tests check that managed wrappers pass calls through to Java and bring the results back. The inbound half is an answer registered on JavaVM under a method name. Nearly all of those answers are plain values: GetId gives two bytes, GetRSSI gives -61, getError gives a text. A plain value is tied to the method name only, so the test says nothing about which Java object received the call.

That is a real gap, because the receiver is half of what an instance call means. If the GetRSSI binding called through the logical source's handle instead of the tag's, the answer would still be -61 and the check would still pass. The same goes for the error text and the bank number. IsLinkedToChannel is weaker still: it answers true for any trigger and any channel, so a binding that dropped its argument would look correct.

The file already holds the right idea in one spot. The GetSensorData answer is a function of the call, and it returns the bytes only when the target is em. I want that precision for the other object reads too, but repeating a conditional lambda for every method would be noisy, and a null for a wrong target gives a poor hint about what went wrong.

So I add one small helper next to Peer that takes a Java method name and any number of pairs, each a target and the value it should return. It registers one answer through JavaVM.Answer and looks up the pair whose target is the call's target. This builds only on the function form of Answer that GetSensorData already uses, so nothing in the stand-in library has to change.

The lookup uses Single, and that is deliberate. A target that is not listed makes Single throw an InvalidOperationException rather than yield null or somebody else's value. I expect it to surface from the read itself, though how the binding passes an exception along still has to be checked. Even if it were swallowed somewhere, the value assertions would still have to match.

The pair's target is typed as object rather than Java.Lang.Object. DLRFIDException is one of the targets and it is thrown in these tests, so it is a .NET exception and probably does not derive from Java.Lang.Object. Comparing with ReferenceEquals also states the intent plainly: the receiver must be the very wrapper the test holds, not something that merely compares equal.

Take the signal strength as an example. Today a second tag asked for RSSI would report -61, the same as the first, because the answer knows only the name GetRSSI. With the new setup tag still reports -61 and ant1, while otherTag reports -48 and ant2. If the binding called through source instead, the lookup would find no pair for it and no value would come back at all.

The channel link depends on the argument as well as the receiver, so the helper does not fit it and I write a lambda for that one. Today any trigger asked about any channel gets true. Afterwards trigger with linked is true, trigger with unlinked is false, and otherTrigger with linked is false. The last two separate the mistakes: one catches a lost argument, the other a wrong receiver.

Construction order needs care. The constructor checks look at the newest recorded init call, so a second object built after the one under test would take its place. I therefore build otherTag before tag, otherEm before em and otherEx before ex, with a short comment each time. The expected constructor arguments then stay exactly as they are.

For the same reason some setup moves below those checks. The sensor test already has a comment saying that IDSTagData and HitachiSysInfo must not be constructed before the init check. Their answers now need the objects to exist first, so I create the objects and register their answers after that line. The trigger, channel, option and bank objects follow the same rule, which is safe whether or not making a peer counts as an init call.

The static fields want one more precaution. DLRFIDTag.MemBanks.User and DLRFIDSelUnselOptions.SelEqual are read from fields the test fills in, and I would rather not assume that two reads give the same wrapper instance. I read each property once into a local, list that local as the target, and assert on it. The property is still exercised, and the expected 3 and 4 are unchanged.

The second objects get values that differ in every reading, otherwise they would prove nothing. The other tag has its own id, PC, TID, antenna, source and time stamp. The other HitachiSysInfo answers 7 beside the existing -1, so the sign check remains and a positive byte is covered as well. The two EM4325TagData objects differ in sensor data, UID and UTC alike.

I considered checking the receiver through LastCall after each read instead. That would need an extra assertion per method and would only tell which object was called last, not that the value belongs to it. Two live objects with distinct answers test the thing a reader of tags cares about, namely that one tag's data never shows up on another, and they would also expose a result remembered across instances.

What the tests should pin down is therefore simple: for every instance read here, two objects give two different results, and the link needs both the right trigger and the right channel. The old expectations all remain with their old values. One behaviour that shifts is in the setup, where GetSensorData on an unlisted target now throws instead of returning null, which is stricter.

@@ -35,6 +35,14 @@
 		/// </summary>
 		static T Peer<T> (string javaClass) => (T) JavaVM.GetPeer (JavaVM.NewObject (javaClass), typeof (T))!;
 
+		/// <summary>
+		/// Answers a Java method separately for each object: every pair holds a target and what the
+		/// method returns when called on it. A call on a target that is not listed throws, so a
+		/// binding that asks the wrong object cannot pick up a plausible value.
+		/// </summary>
+		static void AnswerPerTarget (string javaMethod, params (object Target, object? Value) [] answers) =>
+			JavaVM.Answer (javaMethod, call => answers.Single (a => ReferenceEquals (a.Target, call.Target)).Value);
+
 		[Fact]
 		public void TagEventsReachTheListenerBothWays ()
 		{
@@ -62,18 +70,27 @@
 		public void TagDataIsReadFromJava ()
 		{
 			var source = Peer<DLRFIDLogicalSource> (Lib + "DLRFIDLogicalSource");
+			var otherSource = Peer<DLRFIDLogicalSource> (Lib + "DLRFIDLogicalSource");
+			// Built before tag, so that tag stays the newest <init> call.
+			var otherTag = new DLRFIDTag (new byte [] { 0x31, 0x01 }, 2, otherSource, "ant2");
 			// The length is given as int 2, but the constructor check below expects it recorded as
 			// (short) 2.
 			var tag = new DLRFIDTag (new byte [] { 0x30, 0x00 }, 2, source, "ant1");
 			var stamp = JavaVM.NewObject ("java/util/Date");
-			JavaVM.Answer ("GetId", new byte [] { 0xE2, 0x80 });
-			JavaVM.Answer ("GetPC", new byte [] { 0x30, 0x00 });
-			JavaVM.Answer ("GetTID", new byte [] { 0xE2 });
-			JavaVM.Answer ("GetRSSI", (short) -61);
-			JavaVM.Answer ("GetAntenna", "ant1");
-			JavaVM.Answer ("GetSource", source);
-			JavaVM.Answer ("GetTimeStamp", stamp);
-			JavaVM.Answer ("getBankNum", 3);
+			var otherStamp = JavaVM.NewObject ("java/util/Date");
+			AnswerPerTarget ("GetId",
+				(tag, new byte [] { 0xE2, 0x80 }),
+				(otherTag, new byte [] { 0xE2, 0x81 }));
+			AnswerPerTarget ("GetPC",
+				(tag, new byte [] { 0x30, 0x00 }),
+				(otherTag, new byte [] { 0x31, 0x01 }));
+			AnswerPerTarget ("GetTID",
+				(tag, new byte [] { 0xE2 }),
+				(otherTag, new byte [] { 0xE3 }));
+			AnswerPerTarget ("GetRSSI", (tag, (short) -61), (otherTag, (short) -48));
+			AnswerPerTarget ("GetAntenna", (tag, "ant1"), (otherTag, "ant2"));
+			AnswerPerTarget ("GetSource", (tag, source), (otherTag, otherSource));
+			AnswerPerTarget ("GetTimeStamp", (tag, stamp), (otherTag, otherStamp));
 			// MemBanks.User reads the static USER field of the nested class (the $ form of a JNI
 			// name), so the field must hold a handle before it is read.
 			JavaVM.SetStaticField (Lib + "DLRFIDTag$MemBanks", "USER", JavaVM.NewObject (Lib + "DLRFIDTag$MemBanks"));
@@ -83,29 +100,56 @@
 			Assert.Equal ((-61, "ant1"), (tag.RSSI, tag.Antenna));
 			Assert.Same (source, tag.Source);
 			Assert.Equal (stamp, tag.TimeStamp.Handle);
-			Assert.Equal (3, DLRFIDTag.MemBanks.User.BankNum);
+
+			// The other tag answers with its own data throughout.
+			Assert.Equal (new [] { new byte [] { 0xE2, 0x81 }, new byte [] { 0x31, 0x01 }, new byte [] { 0xE3 } }, new [] { otherTag.GetId (), otherTag.GetPC (), otherTag.GetTID () });
+			Assert.Equal ((-48, "ant2"), (otherTag.RSSI, otherTag.Antenna));
+			Assert.Same (otherSource, otherTag.Source);
+			Assert.Equal (otherStamp, otherTag.TimeStamp.Handle);
+
+			var user = DLRFIDTag.MemBanks.User;
+			var otherBank = Peer<DLRFIDTag.MemBanks> (Lib + "DLRFIDTag$MemBanks");
+			AnswerPerTarget ("getBankNum", (user, 3), (otherBank, 1));
+			Assert.Equal (3, user.BankNum);
+			Assert.Equal (1, otherBank.BankNum);
 		}
 
 		[Fact]
 		public void SensorTagsCarryTheirReadings ()
 		{
+			// Built before em, so that em stays the newest <init> call.
+			var otherEm = new EM4325TagData (3);
 			var em = new EM4325TagData (2);
-			// This answer depends on the call: only GetSensorData aimed at em gets the bytes, and
-			// any other target gets null.
-			JavaVM.Answer ("GetSensorData", call => call.Target == em ? new byte [] { 0x01, 0x9A } : null);
-			JavaVM.Answer ("GetUID", new byte [] { 0x44 });
-			JavaVM.Answer ("GetUTC", new byte [] { 0x5F, 0x00 });
-			JavaVM.Answer ("getSensorValue", 212);
-			JavaVM.Answer ("getTID", (sbyte) -1);
+			AnswerPerTarget ("GetSensorData",
+				(em, new byte [] { 0x01, 0x9A }),
+				(otherEm, new byte [] { 0x02, 0x10 }));
+			AnswerPerTarget ("GetUID",
+				(em, new byte [] { 0x44 }),
+				(otherEm, new byte [] { 0x45 }));
+			AnswerPerTarget ("GetUTC",
+				(em, new byte [] { 0x5F, 0x00 }),
+				(otherEm, new byte [] { 0x5F, 0x01 }));
 
 			Assert.Equal (new byte [] { 0x01, 0x9A }, em.GetSensorData ());
 			Assert.Equal (new [] { new byte [] { 0x44 }, new byte [] { 0x5F, 0x00 } }, new [] { em.GetUID (), em.GetUTC () });
 			// Checked before IDSTagData and HitachiSysInfo are constructed below, since either
 			// would then be the newest <init> call.
 			Assert.Equal (2, JavaVM.LastCall ("<init>").Args [0]);
-			Assert.Equal (212, new IDSTagData ().SensorValue);
+			Assert.Equal (new byte [] { 0x02, 0x10 }, otherEm.GetSensorData ());
+			Assert.Equal (new [] { new byte [] { 0x45 }, new byte [] { 0x5F, 0x01 } }, new [] { otherEm.GetUID (), otherEm.GetUTC () });
+
+			var ids = new IDSTagData ();
+			var otherIds = new IDSTagData ();
+			AnswerPerTarget ("getSensorValue", (ids, 212), (otherIds, 187));
+			Assert.Equal (212, ids.SensorValue);
+			Assert.Equal (187, otherIds.SensorValue);
+
+			var sysInfo = Peer<HitachiSysInfo> (Lib + "HitachiSysInfo");
+			var otherSysInfo = Peer<HitachiSysInfo> (Lib + "HitachiSysInfo");
+			AnswerPerTarget ("getTID", (sysInfo, (sbyte) -1), (otherSysInfo, (sbyte) 7));
 			// getTID was answered with the signed byte -1, and TID must keep that sign.
-			Assert.Equal (-1, Peer<HitachiSysInfo> (Lib + "HitachiSysInfo").TID);
+			Assert.Equal (-1, sysInfo.TID);
+			Assert.Equal (7, otherSysInfo.TID);
 		}
 
 		[Fact]
@@ -149,20 +193,37 @@
 		[Fact]
 		public void ExceptionsAndOptionsAreJavaObjects ()
 		{
+			// Built before ex, so that ex stays the newest <init> call.
+			var otherEx = new DLRFIDException ("tag gone", new List<string> { "r2" });
 			// The string list must reach the constructor as a List<object?>, as the check below
 			// expects.
 			var ex = new DLRFIDException ("no reader", new List<string> { "r1" });
-			JavaVM.Answer ("getError", "no reader");
-			JavaVM.Answer ("getShortValue", (short) 4);
-			JavaVM.Answer ("IsLinkedToChannel", true);
+			AnswerPerTarget ("getError", (ex, "no reader"), (otherEx, "tag gone"));
 			// Both static fields need handles before SelEqual and TagLost read them.
 			JavaVM.SetStaticField (Lib + "DLRFIDSelUnselOptions", "SEL_EQUAL", JavaVM.NewObject (Lib + "DLRFIDSelUnselOptions"));
 			JavaVM.SetStaticField (Lib + "DLRFIDTagEventType", "TAG_LOST", JavaVM.NewObject (Lib + "DLRFIDTagEventType"));
 
 			Assert.Equal (new object [] { "no reader", new List<object?> { "r1" } }, JavaVM.LastCall ("<init>").Args);
 			Assert.Equal ("no reader", ex.Error);
-			Assert.Equal (4, DLRFIDSelUnselOptions.SelEqual.ShortValue);
-			Assert.True (Peer<DLRFIDTrigger> (Lib + "DLRFIDTrigger").IsLinkedToChannel (Peer<DLRFIDChannel> (Lib + "DLRFIDChannel")));
+			Assert.Equal ("tag gone", otherEx.Error);
+
+			var selEqual = DLRFIDSelUnselOptions.SelEqual;
+			var otherOption = Peer<DLRFIDSelUnselOptions> (Lib + "DLRFIDSelUnselOptions");
+			AnswerPerTarget ("getShortValue", (selEqual, (short) 4), (otherOption, (short) 9));
+			Assert.Equal (4, selEqual.ShortValue);
+			Assert.Equal (9, otherOption.ShortValue);
+
+			var trigger = Peer<DLRFIDTrigger> (Lib + "DLRFIDTrigger");
+			var otherTrigger = Peer<DLRFIDTrigger> (Lib + "DLRFIDTrigger");
+			var linked = Peer<DLRFIDChannel> (Lib + "DLRFIDChannel");
+			var unlinked = Peer<DLRFIDChannel> (Lib + "DLRFIDChannel");
+			// The link holds for one trigger and one channel only, so both the target and the
+			// argument have to arrive.
+			JavaVM.Answer ("IsLinkedToChannel", call => call.Target == trigger && call.Args [0] == linked);
+			Assert.True (trigger.IsLinkedToChannel (linked));
+			Assert.False (trigger.IsLinkedToChannel (unlinked));
+			Assert.False (otherTrigger.IsLinkedToChannel (linked));
+
 			Assert.NotNull (DLRFIDTagEventType.TagLost);
 			Assert.Throws<DLRFIDException> ((Action) (() => throw new DLRFIDException ()));
 		}
